Shipping crates are described as floating, but they hang completely motionless until their player's tank is destroyed and they start to sink. Next to that, the water looks frozen. Crates should rise and fall gently while afloat, on by default for every existing crate. Neighbouring crates should not all move in lockstep. How high, how fast and how spread out the motion is should be adjustable per crate in the Inspector, including keeping a crate still. Sinking should take over from wherever the crate is at that moment, and a sunk crate should still end up the same depth below its resting height.

The class summary calls this a floating crate, yet the only thing that moves it is the sinking branch. Update opens with a check on sinking and does its work inside it, and sinking only becomes true when Sink is called. Until then the crate keeps exactly the height it was placed at. So the need is for an idle motion in the state where Update currently does nothing, plus a clean handover to the sinking that already works.

The motion I want is a sine on world height: amplitude bobHeight, one cycle per bobPeriod seconds, driven by Time.time. Sinking already runs on Time.deltaTime, so both follow the game's time scale and both halt if that scale goes to zero. For the spread between crates I could draw a random phase per crate, but a phase taken from position does the job without any draw, gives the same result for the same layout at the same game time, and looks like a swell travelling across the water. Dividing x plus z by waveLength gives that. Bobbing changes only y, so it never feeds back into its own phase.

The sinking code moves the crate by adding a step to transform.position rather than setting an absolute height. I keep to that: Bob adds only the difference between the new offset and the previous one, held in bobOffset. The alternative is to remember a rest height in Start and write y outright, but that would override anything else that shifts the crate later. Adding differences leaves room for such moves, at the price of rounding noise far too small to see.

With the defaults of 0.15, 4 and 20, take two crates resting at height 0, one at x 0 and one at x 5, both at z 0. Today both stay at 0 forever. With the swell, at time 2 the first has completed half a cycle and is at 0, while the second is a quarter cycle behind and at its peak of 0.15. At time 3 the first is at minus 0.15 and the second passes through 0. They are visibly out of step, and neither leaves the band of 0.15 either side of rest.

The handover needs care. Once sinking is true the bob stops updating, so bobOffset freezes at whatever the crate had and the descent continues from there without a jump. But the present end test, sunk at or above sinkDepth, measures from the height at which sinking began. A crate caught at its 0.15 peak would then vanish at minus 7.85 instead of minus 8. Comparing sunk minus bobOffset with sinkDepth fixes this: that crate travels 8.15 before it is switched off, taking about 4.08 seconds at speed 2 instead of 4. One caught in a trough travels 7.85. The comment on Sink has to say resting height, since where it was is no longer the same thing.

After the sink finishes, sinking goes back to false, so a plain else would make a crate that something reactivates start bobbing at the bottom. I make the bob conditional on sunk still being zero or less, so such a crate lies still, as it does now. Calling Sink again also behaves as before, because Sink itself keeps its single assignment.

The settings are public fields, so a designer can enter anything. A zero bobPeriod would divide by zero and could put a NaN into the position, so a period of zero or less means no swell. A waveLength of zero or less drops the phase, and crates sharing the other settings move together. A bobHeight of 0 gives a zero offset, which is the way to keep a crate still. Existing crates should pick up the defaults, since they have no saved values for these fields.

CrateHandler keeps a list of these crates and loops over it, and no public member it could use changes. Whether anything rests on top of a crate or collides with it I would still check in a level, though the movement is small and purely vertical. A test should pin down the heights in the example above, a crate with bobHeight 0 never moving, and a crate sunk from its peak being switched off at sinkDepth below rest, within one frame's step.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Floating shipping crate painted in one player's team colour (like a Neon sign). When that
-/// player's tank is destroyed it sinks out of sight.
+/// Floating shipping crate painted in one player's team colour (like a Neon sign). It bobs on
+/// the swell until that player's tank is destroyed, then sinks out of sight.
 /// </summary>
 public class ShippingCrate : MonoBehaviour {
 
@@ -10,9 +10,17 @@
     public int character = -1;
     public float sinkSpeed = 2;
     public float sinkDepth = 8;
+    // How far the crate rises above and dips below its resting height; 0 keeps it still.
+    public float bobHeight = 0.15f;
+    // Seconds for one full rise and fall.
+    public float bobPeriod = 4;
+    // Distance along x or z between two crates that rise together; 0 moves all crates as one.
+    public float waveLength = 20;
 
     bool sinking;
     float sunk;
+    // Height above the resting place that bobbing has given the crate; frozen once it sinks.
+    float bobOffset;
 
     void Start() {
         if (CrateHandler.instance != null) {
@@ -66,10 +74,32 @@
     }
 
     /// <summary>
-    /// Starts the crate sinking; it is switched off once it is sinkDepth below where it was.
+    /// Starts the crate sinking from wherever the swell has it; it is switched off once it is
+    /// sinkDepth below its resting height.
     /// </summary>
     public void Sink() {
         sinking = true;
+    }
+
+    /// <summary>
+    /// Height of the swell at the crate's place right now, relative to its resting height.
+    /// </summary>
+    float SwellHeight() {
+        if (bobPeriod <= 0) {
+            return 0;
+        }
+        float cycles = Time.time / bobPeriod;
+        if (waveLength > 0) {
+            cycles -= (transform.position.x + transform.position.z) / waveLength;
+        }
+        return bobHeight * Mathf.Sin(cycles * 2 * Mathf.PI);
+    }
+
+    void Bob() {
+        // Only the change since the last frame is added, so other moves of the crate are kept.
+        float offset = SwellHeight();
+        transform.position += Vector3.up * (offset - bobOffset);
+        bobOffset = offset;
     }
 
     void Update() {
@@ -77,10 +107,12 @@
             float step = sinkSpeed * Time.deltaTime;
             transform.position += Vector3.down * step;
             sunk += step;
-            if (sunk >= sinkDepth) {
+            if (sunk - bobOffset >= sinkDepth) {
                 sinking = false;
                 gameObject.SetActive(false);
             }
+        } else if (sunk <= 0) {
+            Bob();
         }
     }
 }
